When a tenant has two corporate sign-in connections of the same type, such as two ADFS ones, both get the identical label and users cannot tell which to pick. Such connections should also show their connection name; labels that are already distinct should stay the same.

The corporate branch builds its label from Resources.Login_Corporate_Account and, once loginAccountQtyFilter is true, adds the strategy in capitals. That flag only says that two or more connections among AD, Adfs, WAAD and Samlp exist. It does not say whether their strategies differ. With one adfs and one samlp connection, the suffixes are " (ADFS)" and " (SAMLP)", which works. With two adfs connections, both labels end in " (ADFS)", so the suffix separates nothing and the user has to guess.

What is missing is a count per strategy, so I group the connections by Strategy and keep the keys that occur at least twice. The distinguishing text is connection.Name, which already goes to each Provider and is probably unique within a tenant. Taking the last dash-separated part of the name would be shorter, but corporate names need not follow any such pattern, and two of them could share an ending. Adding the name to every corporate label would also work, but it would alter labels that are already clear.

For adfs connections named "Contoso-East" and "Contoso-West", the suffix is " (ADFS)" twice today; it becomes " (ADFS: Contoso-East)" and " (ADFS: Contoso-West)". If a samlp connection sits beside them, it keeps " (SAMLP)", because its strategy occurs once. A lone corporate connection still gets the bare text, since loginAccountQtyFilter is false. The grouping covers every strategy, including those that are not corporate, but the result is only consulted in this branch, so no other label depends on it.

The login view model loops over the providers from GetConnectionsAsync, so the longer label probably reaches the user directly; it is worth checking that nothing matches on the old label text and that there is room for a long name. A test should pin three cases: two connections of one strategy get different labels that contain their names, a mixed set names only the repeated strategy, and a single corporate connection has no suffix.

@@ -565,6 +565,13 @@
             var loginAccountQtyFilter = connections.Count(c => c.Strategy == AD || c.Strategy == Adfs || c.Strategy == WAAD ||
                                          c.Strategy == Samlp) >= 2;
 
+            // Strategies used by more than one connection. Corporate labels with such a strategy
+            // also need the connection name, for example " (ADFS: Contoso-East)".
+            var repeatedStrategies = new HashSet<string>(connections
+                .GroupBy(c => c.Strategy)
+                .Where(g => g.Count() >= 2)
+                .Select(g => g.Key));
+
             // Only connections with this prefix that match a tenant service name are counted,
             // which matches the set actually shown in the Oauth2 case.
             var authNameQtyFilter = connections.Count(c => c.Name.StartsWith("ESRI-Portal") && TenantInfo.Services.Any(s => s.Name == c.Name)) >= 2;
@@ -581,9 +588,15 @@
                     case WAAD:
                     case Adfs:
                     case Samlp:
-                        displayName = loginAccountQtyFilter
-                            ? Resources.Login_Corporate_Account + " (" + connection.Strategy.ToUpper() + ")"
-                            : Resources.Login_Corporate_Account;
+                        displayName = Resources.Login_Corporate_Account;
+                        if (loginAccountQtyFilter)
+                        {
+                            // The name is added only where the strategy alone would give two
+                            // connections the same label.
+                            displayName += repeatedStrategies.Contains(connection.Strategy)
+                                ? " (" + connection.Strategy.ToUpper() + ": " + connection.Name + ")"
+                                : " (" + connection.Strategy.ToUpper() + ")";
+                        }
 
                         providers.Add(new Provider(connection.Strategy, displayName, connection.Name, LoginClient,
                             AuthenticationApiClient, TenantInfo));
